The first-play rod instructions appear with the rods standing still, even though the scene lets each rod be given a start marker, and leaving that screen already stops rod animations that never run. On entering the first-play instructions, each rod with a start marker should fly from that marker into its rest pose, staggered like the reminder rods. Rods without a marker should simply show at rest.

When the state becomes showingInstructionsWithRodsFirstPlay, EnableRodFirstPlayInstructions only turns on the chosen menu's main panel. Nothing moves firstPlayRods, so they show exactly where they sit. Yet ShowMenu already calls iTween.Stop on every firstPlayRods entry when leaving that state. Awake records firstPlayRodsTargetPositions, and firstPlayRodsTargetLocalEulerAngles is declared but never filled. The missing part is the entry animation that these pieces were clearly meant to support, using the firstPlayRodsStartPositionTransforms markers as starting points.

I model this on EnableRodReminderInstructions so both instruction screens feel alike: iTween.MoveTo to the local rest position with "islocal" true, 0.65 s, "spring" easing, and a 0.125 s stagger per rod. The reminder rods start from a fixed 500-unit offset. Here each rod starts at its own marker, because the markers exist for exactly that. A marker is a Transform that may sit under a different parent, so I place the rod at the marker's world position and rotation and then tween back in local space. Because a marker can also be tilted, I fill firstPlayRodsTargetLocalEulerAngles in Awake next to the positions and add an iTween.RotateTo to the recorded local angles with the same timing. Doing the work inside EnableRodFirstPlayInstructions, rather than in ShowMenu, keeps ShowMenu a dispatcher and reuses the existing state check.

Several edge cases need care. The target lists hold entries only for non-null rods, so indexing them by firstPlayRods position would drift once a null appears. The reminder path has that weakness, and I avoid it with a separate counter that advances only on non-null rods. That counter also sets the stagger, so the first real rod waits 0.125 s whatever nulls come before it. The markers array may be shorter than the rods, or have gaps. A rod with no marker is not animated. Before looking at markers, every rod is stopped and snapped to its recorded rest pose, so a run that ShowMenu cut short never leaves a rod mid-flight the next time the screen opens. I guard against a null markers array because nothing read it before.

For example, take three rods, all with markers. Today, entering the state shows all three at rest with no motion. With the change, rod 0 jumps to its marker and springs home between 0.125 s and 0.775 s, and rod 2 starts at 0.375 s. If firstPlayRods is {A, null, C}, C uses target entry 1 and a 0.25 s delay, where a naive index of 2 would overrun the two-entry list.

A test should enter showingInstructionsWithRodsFirstPlay with a marker far from a rod and check that the rod starts near the marker and ends at its Awake position. It should also check that calling ShowMenu(UIState.idle) early, and then re-entering the state, leaves rods without markers at rest.

@@ -386,10 +386,14 @@
 		
 		
 		firstPlayRodsTargetPositions = new List<Vector3>();
+		firstPlayRodsTargetLocalEulerAngles = new List<Vector3>();
 		for(int i = 0; i < firstPlayRods.Length; i++)
 		{
 			if(firstPlayRods[i] != null)
+			{
 				firstPlayRodsTargetPositions.Add(firstPlayRods[i].transform.localPosition);
+				firstPlayRodsTargetLocalEulerAngles.Add(firstPlayRods[i].transform.localEulerAngles);
+			}
 		}
 		
 		reminderRodsTargetPositions = new List<Vector3>();
@@ -510,6 +514,36 @@
 		if(currentUIState == UIState.showingInstructionsWithRodsFirstPlay)
 		{
 			chosenMenuInfo.mainPanelGO.active = true;
+			
+			// The target lists hold entries only for non-null rods, so they get their own index.
+			int target = 0;
+			for(int i = 0; i < firstPlayRods.Length; i++)
+			{
+				GameObject rod = firstPlayRods[i];
+				if(rod == null)
+					continue;
+				
+				Vector3 targetPosition = firstPlayRodsTargetPositions[target];
+				Vector3 targetAngles = firstPlayRodsTargetLocalEulerAngles[target];
+				target++;
+				
+				iTween.Stop(rod);
+				
+				// Start from the rest pose so a run cut short by ShowMenu leaves no rod mid-flight.
+				rod.transform.localPosition = targetPosition;
+				rod.transform.localEulerAngles = targetAngles;
+				
+				Transform start = (firstPlayRodsStartPositionTransforms != null && i < firstPlayRodsStartPositionTransforms.Length) ? firstPlayRodsStartPositionTransforms[i] : null;
+				if(start == null)
+					continue;
+				
+				// Each rod flies from its start marker back to its rest pose, staggered by 0.125 s.
+				rod.transform.position = start.position;
+				rod.transform.rotation = start.rotation;
+				float delay = target * 0.125f;
+				iTween.MoveTo(rod, iTween.Hash("position", targetPosition, "islocal", true, "time", 0.65f, "delay", delay, "easeType", "spring"));
+				iTween.RotateTo(rod, iTween.Hash("rotation", targetAngles, "islocal", true, "time", 0.65f, "delay", delay, "easeType", "spring"));
+			}
 		}
 	}
 
